The torque test compares the servo writes the bus logs with an exact list of four, but it stops looking once four have appeared, so a surplus write a moment later goes unnoticed. It should fail then too. Other waits must keep their timing.

WaitFor polls the log every 20 ms and returns as soon as its condition holds, or after ten seconds. That suits a test that asks whether something has arrived, but not one that asks whether nothing more arrives. The torque test is of the second sort: it expects exactly two writes of 0 and two of 1 to register 0x28, yet waits only until the count of WRITE lines is 4. The lines come in on another thread after the solve returns, so a duplicated write can still be on its way when the comparison is made.

Suppose four writes are in the log and a fifth follows 60 ms later. Today the first poll sees a count of 4, WaitFor returns those four, and the test passes. With a quiet period of 300 ms, the fifth line restarts the quiet clock, the wait ends 300 ms after it, and the comparison gets five entries against four and fails. With exactly four writes the result is the same list as now, only about 300 ms later.

I make the quiet period an optional argument of WaitFor that defaults to 0. A fixed sleep in the test before the wait would be simpler, but it runs from the solve and not from the last line, so it covers less on a slow machine. Making every wait settle would slow down callers that only need one line to appear. At 0 the extra condition is always true, so existing calls still return at the first poll that satisfies them. Other test classes also build this stand-in and read its Log, which is untouched.

The test's condition also has to become "at least 4". With equality, a fifth line would make it false for good, and the test would fail only after the full ten seconds. The ten-second limit still bounds everything, so a process that never stops logging cannot hang a test. The quiet clock starts with the call, so lines logged earlier do not count as silence already served. The torque test itself pins the behaviour down: four writes, in order, and nothing after them.

@@ -156,9 +156,10 @@
             host.Solve();
             Assert.Contains("Torque ENABLED", Item<string>(calibrate, "log"));
             // WaitFor is needed because the process's output lines arrive on another thread after
-            // the solve returns.
+            // the solve returns. The quiet period gives a surplus write time to show up and fail the
+            // comparison.
             Assert.Equal(new[] { "WRITE id 1 0x28 0", "WRITE id 2 0x28 0", "WRITE id 1 0x28 1", "WRITE id 2 0x28 1" },
-                         bus.WaitFor(log => log.Count(l => l.StartsWith("WRITE")) == 4).Where(l => l.StartsWith("WRITE")));
+                         bus.WaitFor(log => log.Count(l => l.StartsWith("WRITE")) >= 4, 300).Where(l => l.StartsWith("WRITE")));
         }
 
         [Fact]
@@ -318,11 +319,22 @@
         /// </summary>
         public string[] Log { get { lock (_log) return _log.ToArray(); } }
 
-        /// <summary>The log once it satisfies <paramref name="done"/> (or after ten seconds).</summary>
-        public string[] WaitFor(Func<string[], bool> done)
+        /// <summary>
+        /// The log once it satisfies <paramref name="done"/> and has not grown for
+        /// <paramref name="quietMs"/> milliseconds (or after ten seconds).
+        /// </summary>
+        public string[] WaitFor(Func<string[], bool> done, int quietMs = 0)
         {
             var clock = Stopwatch.StartNew();
-            while (!done(Log) && clock.ElapsedMilliseconds < 10000) Thread.Sleep(20);
+            var quiet = Stopwatch.StartNew();
+            int seen = 0;
+            while (clock.ElapsedMilliseconds < 10000)
+            {
+                string[] log = Log;
+                if (log.Length != seen) { seen = log.Length; quiet.Restart(); }
+                if (done(log) && quiet.ElapsedMilliseconds >= quietMs) break;
+                Thread.Sleep(20);
+            }
             return Log;
         }
 
